Attribution reports for an advertisement must not get stuck behind one that never gets off the ground. Today, if building or starting a report throws, its turn never ends, and every later report for that advertisement, the click included, waits forever. Finished advertisements are also held in memory for good, because the record of their last report is never dropped.

A report that cannot be started should come back as a failed operation instead of throwing at the caller, and the next one should still go out. Nothing should be kept for an advertisement whose reports have all settled. Ids must still be stored before the next report is built.

InTurn gives each report a completion source, puts it into LastReport as the newest for its advertisement, and sends once the previous one completes. The only thing that ever completes that source is the callback attached to whatever send() returns. If send() throws, there is no operation to attach to, so the source stays pending for good. It is also already in LastReport, so the next report picks it up as previous and waits on something that can never finish.

send() can throw for ordinary reasons, because it builds the request parameters as well as starting the call. Take an advertisement whose Creative is null: reading advertisement.Creative._id raises a NullReferenceException. With no earlier report, that exception probably travels straight out of SendFillRequest, since the callback runs against an already completed operation. The manager chains Catch(HandleError) onto the returned operation, and a synchronous throw never gets that far. With an earlier report still pending, the exception surfaces inside that report's completion instead, where our caller has no hold on it. Either way a later SendView or SendClick for that advertisement hangs, even if Creative has been filled in by then.

The second fault is in the same bookkeeping. LastReport is static, gains an entry for each advertisement, and nothing in InTurn takes one out. Every advertisement ever reported on stays reachable together with its last result. Both faults come down to a turn having no definite end, so I want a single notion of ending a turn that every outcome passes through: a response, a failed call, or an exception while building the request.

Dropping the entry raises the question of when it is safe. At present the id is written by a Then attached to the source after InTurn returns, so "settled" and "id stored" are separate moments that line up only through callback order. Once the entry is gone, a new report starts immediately, so the id has to be on the advertisement before that. I therefore hand the storing step to InTurn, which runs it before it ends the turn and settles the result. SendFillRequest, SendFill and SendView pass their existing assignments unchanged. The parameter is optional because a click has nothing to store.

A simpler route is to wrap the call in a try/catch and leave the three Then calls alone. That would cure the hang, but the removal would then rest on the order in which the library runs continuations, which I would rather not depend on. Removal also has to be conditional: if a second report has queued up meanwhile, the entry belongs to that one, and deleting it would let a third report jump ahead. EndTurn therefore removes the entry only when it is still the settling report.

With the null Creative, SendFillRequest now returns a failed operation carrying the NullReferenceException, LastReport has no entry for that advertisement, and the next report starts at once. In the normal case, a fill request answered with id f1 sets FillID to f1 just as before, but then the entry goes, and a following SendFill builds its parameters with fillRequestId f1. If SendFill was called while the request was pending, it owns the entry, and the settling request leaves it in place.

A few edges need care. If storing throws, say on a null response, the returned operation fails as it does through Then today. The result is settled outside the try blocks, so an exception from a subscriber is not mistaken for a failed report. An operation that ends unsuccessfully without an exception is given an OperationCanceledException, so that the source still settles. I deliberately leave one thing alone: after a failed report the next is still sent with whatever id the advertisement holds. Blocking it could cost the caller its click result, and that is a separate decision.

Tests should pin down that a throwing send yields a failed operation and that a later report for the same advertisement still completes. They should also check that three overlapping reports keep their order, that each id is set before the next request is built, and that LastReport is empty once everything has settled, including when calls complete synchronously.

@@ -30,7 +30,7 @@
 				adType = advertisement.Type,
 				creativeId = advertisement.Creative._id,
 				isCached = advertisement.IsLoadedFromCache,
-			})).Then( (fillRes) =>
+			}), (fillRes) =>
 			{
 				advertisement.FillID = fillRes.fillRequestId;
 			});
@@ -44,7 +44,7 @@
 				creativeId = advertisement.Creative._id,
 				fillRequestId = advertisement.FillID,
 				isCached = advertisement.IsLoadedFromCache,
-			})).Then( (fillRes) =>
+			}), (fillRes) =>
 			{
 				advertisement.ViewID = fillRes.viewId;
 			});
@@ -57,7 +57,7 @@
 				adType = advertisement.Type,
 				creativeId = advertisement.Creative._id,
 				viewId = advertisement.ViewID
-			})).Then( (viewRes) =>
+			}), (viewRes) =>
 			{
 				advertisement.ClickID = viewRes.clickId;
 			});
@@ -79,19 +79,53 @@
 
 		static readonly Dictionary<IAdvertisement, IAsyncOperation> LastReport = new Dictionary<IAdvertisement, IAsyncOperation>();
 
+		// Forgets a settling report, unless a later one has already queued up behind it.
+		static void EndTurn(IAdvertisement advertisement, IAsyncOperation report)
+		{
+			IAsyncOperation last;
+			if (LastReport.TryGetValue(advertisement, out last) && ReferenceEquals(last, report)) LastReport.Remove(advertisement);
+		}
+
 		// An advertisement's reports go out one after another: each is built and sent once the one
-		// before has settled and stored its id.
-		static IAsyncOperation<T> InTurn<T>(IAdvertisement advertisement, Func<IAsyncOperation<T>> send)
+		// before has stored its id and settled. A report that cannot be built or sent settles as
+		// failed, so the ones behind it still get their turn.
+		static IAsyncOperation<T> InTurn<T>(IAdvertisement advertisement, Func<IAsyncOperation<T>> send, Action<T> store = null)
 		{
 			var result = new AsyncCompletionSource<T>();
 			IAsyncOperation previous;
 			LastReport.TryGetValue(advertisement, out previous);
 			LastReport[advertisement] = result;
-			(previous ?? AsyncResult.FromResult(0)).AddCompletionCallback(_ => send().AddCompletionCallback(op =>
+			(previous ?? AsyncResult.FromResult(0)).AddCompletionCallback(_ =>
 			{
-				if (op.IsCompletedSuccessfully) result.TrySetResult(((IAsyncOperation<T>)op).Result);
-				else result.TrySetException(op.Exception);
-			}));
+				IAsyncOperation<T> report;
+				try
+				{
+					report = send();
+				}
+				catch (Exception e)
+				{
+					EndTurn(advertisement, result);
+					result.TrySetException(e);
+					return;
+				}
+				report.AddCompletionCallback(op =>
+				{
+					var succeeded = op.IsCompletedSuccessfully;
+					Exception error = op.Exception;
+					try
+					{
+						if (succeeded && store != null) store(((IAsyncOperation<T>)op).Result);
+					}
+					catch (Exception e)
+					{
+						succeeded = false;
+						error = e;
+					}
+					EndTurn(advertisement, result);
+					if (succeeded) result.TrySetResult(((IAsyncOperation<T>)op).Result);
+					else result.TrySetException(error ?? new OperationCanceledException());
+				});
+			});
 			return result;
 		}
 	}
